The numbering of modulations and J.83 annexes cannot be trusted to tell what a value is. Qam16Vsb is a digital modulation but sits outside the digital range. Annexes D and USG sit above the marker that ends the annex range, while None sits below it. Code that relies on the markers therefore gets wrong answers or offers incomplete choices. Callers should be able to ask which family a modulation belongs to, list a family's modulations, ask whether a value names a real annex, and list the annexes. Existing names and numbers must stay as they are.

The modulation enum carries two kinds of information at once. Each member names a modulation, and pairs of markers such as Digital_First and Digital_Last say which stretch of numbers belongs together. The obvious way to use that is a comparison against two markers, or a loop from one to the other. That works as long as every member of a family lies between its markers, and here one does not.

The exception is Qam16Vsb. Its number is 999, and its own comment says it lies outside every First/Last range. It is a vestigial sideband modulation used for digital signals, so it belongs with the digital types. A caller who trusts the markers classes it as nothing at all, and a caller who fills a list from the range never offers it. Nothing in the type warns of that beyond the one comment.

The annex enum has the same trouble from two sides. D is 98 and USG is 99, while NoMore, the end of the range, is 4. A walk that stops before NoMore misses both. The same walk also meets None, which is 3 and so counts as inside the range although it names no annex. A range check is therefore wrong in both directions, and a caller needs to know every special case to get it right.

The tempting repair is to renumber: put Qam16Vsb next to the other digital types and move D and USG below NoMore. I rule that out. At least some enums of this class are read back by casting a byte from a data block, so modulation and annex numbers are probably stored too, and changing one would make old data mean something else. Every existing member therefore keeps its name and its number, and the knowledge goes beside the numbers.

Moving Digital_Last up to 999 is no better. The digital range would then swallow the analog numbers from 100 to 108, Ofdm at 200 and Unknown at 300, and any existing comparison against that marker would silently change its answer. The markers are useful for the contiguous stretch they describe, so I leave them with that meaning and handle the outlier by name.

What I want is one place that answers the question. A small ModulationFamily enum gives the possible answers: Unknown, Digital, Analog and Other. GetModulationFamily takes a modulation and returns one of them. I prefer this to three separate yes or no methods, because a caller can switch on a single result and the families cannot overlap. Unknown is zero, so an unset family variable does not claim to be digital.

For the family test I keep using the markers instead of listing every modulation in a switch. The comments already tell maintainers to place a new digital type inside the range or to move Digital_Last, and a marker comparison follows either choice without further work. Qam16Vsb gets its own check. The comments on the ranges have to say what now depends on them, including that a type placed elsewhere must be named in both methods.

Take Qam16Vsb as an example. Today a caller comparing 999 with the digital range of 0 to 12 gets false, and the analog range of 100 to 108 and the Other range at 200 say no as well. With GetModulationFamily the same value gives ModulationFamily.Digital. Ntsc, at 100, gives Analog, as a correct marker comparison already would. Unknown, at 300, gives ModulationFamily.Unknown, and so does a number such as 50 that falls between the ranges.

Listing is the other half of the need, since a selection list or a test sweep wants the members and not a verdict. Enum.GetValues is a poor fit: it returns an entry for each declared name, so a marker that shares a number with a real type yields that number twice, and it includes Unknown. GetModulations instead goes by family. It counts from the first marker to the last, so each number appears once, and for the digital family it appends Qam16Vsb.

That gives 14 digital entries: the 13 numbers from 0 to 12, then Qam16Vsb in the final position. The analog family gives 9 entries and Other gives just Ofdm. Because the helper produces every number in a range, a gap in the numbering would put a nameless value in the list. The range comments should state that no number may be skipped. For the Unknown family I return an empty array, since there is nothing there to choose, and each call builds a fresh array so that a caller may reorder its own copy.

For annexes a range test does not help, so IsAnnex names the five real ones in a switch. Annex D, 98, fails a check against NoMore today and returns true from IsAnnex. None, 3, passes that check today and returns false. NoMore is false too, as is any unlisted number. Annex_First needs no case of its own: it is a marker for A, and adding it as a second label for the same number would not compile. GetAnnexes returns A, B, C, D and USG in that order.

I considered going further and saying which annex goes with which modulation, or deriving the block type of a channel from its modulation family. Both look neat and both are risky. The digital channel code uses Qpsk and J83AnnexType.None, so None is a legitimate setting even though it is not an annex. The channel code that reports BlockType.ChannelOther also uses Fsk, which is probably numbered as digital, so family and block type need not agree. I leave those pairings to the channel classes.

Existing callers should notice nothing. The settings code that switches on annexes B and D, and the code that names Qam256, refer to members whose numbers do not move. The new methods are static, so no AvType instance is needed. What still has to be checked is whether other code compares against the markers by hand; such places would probably gain from GetModulationFamily, but changing them can be decided one by one.

A test should pin the awkward values first: Qam16Vsb is Digital, Unknown is Unknown, and both ends of each range fall in their own family. Numbers just outside, such as 13, 99 and 109, should give Unknown. A round trip is worth having as well: every modulation listed for a family must report that family and be a defined enum member, which would catch a gap. For annexes, every value from GetAnnexes must satisfy IsAnnex, while None and NoMore must not.

@@ -55,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Family that a modulation belongs to.
+		/// </summary>
+		public enum ModulationFamily
+		{
+			/// <summary>
+			/// ModulationType.Unknown and every number that ModulationType does not list.
+			/// </summary>
+			Unknown = 0,
+			Digital = 1,
+			Analog = 2,
+			Other = 3,
+		}
+
+		/// <summary>
 		/// Modulation of a channel.
 		/// </summary>
 		public enum ModulationType
@@ -62,7 +76,8 @@
 			Qpsk = 0,
 			/// <summary>
 			/// Digital_First and Digital_Last mark the digital range 0 to 12, so a new digital type
-			/// must go inside it or move Digital_Last.
+			/// must go inside it or move Digital_Last, skipping no number. A digital type placed
+			/// elsewhere, like Qam16Vsb, must be named in GetModulationFamily and GetModulations.
 			/// </summary>
 			Digital_First = Qpsk,
 			Qam64 = 1,
@@ -81,7 +96,8 @@
 			
 			Ntsc = 100,
 			/// <summary>
-			/// Analog_First and Analog_Last mark the analog range 100 to 108.
+			/// Analog_First and Analog_Last mark the analog range 100 to 108. GetModulations lists
+			/// every number in it, so a new analog type must skip none.
 			/// </summary>
 			Analog_First = Ntsc,
 			Pal_b = 101,
@@ -97,16 +113,68 @@
 			Ofdm = 200,
 			Other_First = Ofdm,
 			/// <summary>
-			/// The Other range holds only Ofdm (200).
+			/// The Other range holds only Ofdm (200). It is a family of its own and does not
+			/// collect the numbers that no range covers.
 			/// </summary>
 			Other_Last = Ofdm,
 
 			Unknown = 300,
 
 			/// <summary>
-			/// Qam16Vsb (999) lies outside every First/Last range.
+			/// Qam16Vsb (999) lies outside every First/Last range, yet it is a digital type.
+			/// Use GetModulationFamily instead of comparing with the markers.
 			/// </summary>
 			Qam16Vsb = 999,
+		}
+
+		/// <summary>
+		/// Gets the family of a modulation. Qam16Vsb counts as digital.
+		/// </summary>
+		public static ModulationFamily GetModulationFamily(ModulationType modulation)
+		{
+			if (modulation >= ModulationType.Digital_First && modulation <= ModulationType.Digital_Last)
+				return ModulationFamily.Digital;
+			if (modulation == ModulationType.Qam16Vsb)
+				return ModulationFamily.Digital;
+			if (modulation >= ModulationType.Analog_First && modulation <= ModulationType.Analog_Last)
+				return ModulationFamily.Analog;
+			if (modulation >= ModulationType.Other_First && modulation <= ModulationType.Other_Last)
+				return ModulationFamily.Other;
+			return ModulationFamily.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the modulations of a family in the order of their numbers, each number once.
+		/// The Unknown family gives an empty array.
+		/// </summary>
+		public static ModulationType[] GetModulations(ModulationFamily family)
+		{
+			switch (family)
+			{
+				case ModulationFamily.Digital:
+					return ListRange(ModulationType.Digital_First, ModulationType.Digital_Last, ModulationType.Qam16Vsb);
+				case ModulationFamily.Analog:
+					return ListRange(ModulationType.Analog_First, ModulationType.Analog_Last);
+				case ModulationFamily.Other:
+					return ListRange(ModulationType.Other_First, ModulationType.Other_Last);
+				default:
+					return new ModulationType[0];
+			}
+		}
+
+		/// <summary>
+		/// Lists every number from first to last, then the types that lie outside the range.
+		/// </summary>
+		private static ModulationType[] ListRange(ModulationType first, ModulationType last, params ModulationType[] outside)
+		{
+			int count = last - first + 1;
+			ModulationType[] list = new ModulationType[count + outside.Length];
+			for (int i = 0; i < count; i++)
+			{
+				list[i] = first + i;
+			}
+			outside.CopyTo(list, count);
+			return list;
 		}
 
 		public enum J83AnnexType
@@ -120,11 +188,42 @@
 			C = 2,
 			/// <summary>
 			/// D and USG (98 and 99) lie above NoMore, which marks 4 as the end of the range.
+			/// Use IsAnnex or GetAnnexes to have them included and None left out.
 			/// </summary>
 			D = 98,
 			USG = 99,
 			None = 3,
 			NoMore = 4
+		}
+
+		/// <summary>
+		/// Tells whether a value names an annex. None, NoMore and unlisted numbers do not.
+		/// </summary>
+		public static bool IsAnnex(J83AnnexType annex)
+		{
+			switch (annex)
+			{
+				case J83AnnexType.A:
+				case J83AnnexType.B:
+				case J83AnnexType.C:
+				case J83AnnexType.D:
+				case J83AnnexType.USG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the values that name an annex, in the order of their numbers.
+		/// </summary>
+		public static J83AnnexType[] GetAnnexes()
+		{
+			return new J83AnnexType[]
+			{
+				J83AnnexType.A, J83AnnexType.B, J83AnnexType.C,
+				J83AnnexType.D, J83AnnexType.USG
+			};
 		}
 
 		public AvType()
